An element that repeats its action while the pointer is held down always repeats at one fixed pace, about two actions per second, and a caller cannot change it. That is slow for stepping through a long range, and simply shortening the pace for everyone would make a brief press act twice. Let an element ask for its own wait before the first repeat and a separate, usually shorter, wait between the repeats after that. Elements that ask for nothing must behave exactly as they do today, including on the initial press.

The pace of a held pointer is decided in one place. When an action is about to be reported and _pointerActOnDown is set, the code compares StateMachineSupport.getGlobalTime() minus _pointerActTime with _POINTER_ACTION_INTERVAL, which is 500. If the difference is 500 or less, the ACT bit is cleared; otherwise the action goes through and the time is stored. Every repeat in the program passes through that single constant, and no parameter of the method touches it.

The trouble is that one number does two jobs. It protects a short press from counting twice, which calls for a generous wait, and it sets the speed of a long hold, which calls for a small one. I know that UIList calls the short overload with press and repeat both switched on, so that caller is bound to this compromise. Lowering the constant would speed up its hold, but would also make an ordinary press that lingers a little act a second time.

So I split the timing into two values: a delay that applies between the first action and the first repeat, and an interval that applies between all later ones. This is how a held key behaves on most keyboards, so it needs little explanation. A gradually accelerating curve would be possible too, but it needs more state and more tuning, and two stages already remove the conflict between the two jobs.

To know which stage a hold is in, I count the actions let through since the press in _pointerActCount. A small helper, _getPointerActWait, turns that count into the wait to use: one gives the delay, anything higher gives the interval. I could infer that nothing has acted yet from _pointerActTime being zero, since the press sets it to zero, but then the field would carry a second hidden meaning. A counter says plainly what it is for.

A count of zero needs care. The press sets _pointerActTime to 0, so the first action after it is measured against the start of the clock rather than against a previous action. At that point there is no repeat to time, and I keep the old 500 there whatever the caller asked for. If the helper returned the requested delay instead, an element with a delay of 1000 would lose its first press whenever the clock still read 1000 or less, which has nothing to do with repeating.

Take a press at clock 10000 that acts at once, with a paint every 50 units while the pointer stays down. Under the present lines the paint at 10500 is suppressed because 500 is not greater than 500, the one at 10550 acts, and the next action comes at 11100. With a delay of 500 and an interval of 100, the press and 10550 are unchanged, but then 10650 is suppressed at exactly 100 elapsed and 10700 acts, followed by 10850. The early part of the hold feels the same and the rest is several times faster.

Now take a press at clock 300 on an element that acts on press and repeats. Today 300 minus 0 is not above 500, so the action is suppressed. In the new code the count is zero, the helper returns 500, and the result is the same, even for an element that asked for different timing. That early quirk may deserve attention some day, but it is not part of this request, and changing it would alter what existing elements get.

The two values are copied into static fields on press instead of being read from the arguments of each later call. The throttle already consults the static _pointerActOnDown and _pointerActTime rather than anything passed in, so the timing belongs beside them. It also means that a hold keeps one rhythm from start to finish, even if the element passes other numbers in a later paint. The cost is that a caller cannot adjust the speed in the middle of a hold, which I accept and state in the documentation.

For callers, I keep the six-argument and nine-argument forms with their exact signatures. The nine-argument form now forwards to a longer one with 500 for both values, so both stages wait as long as they do now. The longer form carries the body. I also add an eight-argument form, because an element that only wants press and repeat should not have to spell out selection and buffer settings. The argument counts all differ, so no existing call can bind to a different overload than before.

The new state has to be cleared wherever the old state is. The press sets the count back to zero next to _pointerActTime, otherwise a second press would begin in the fast stage. The input reset does the same and returns both waits to 500, so no custom rhythm outlives a reset. A hold that drifts off the element and comes back keeps its count, so it resumes at the interval; I think that is right, since it is still the same press.

The comparison stays as it is, so an action needs strictly more than the requested wait. An interval of 0 therefore allows one action each time the clock moves on, and a negative one would allow an action on every check; I add no guard, since callers are internal and the meaning is clear. The method works for an element whose area is being painted, so the real speed can never exceed the paint rate. The full repaint requested after the throttle stays in place, whether or not the action was suppressed. The clock probably counts milliseconds, but I describe the values in terms of getGlobalTime so the comments hold regardless.

Tests should drive the clock and pointer state by hand. One should pin the default sequence of 10000, 10550 and 11100, through both old forms. Another should pin 10000, 10550, 10700 and 10850 for the custom timing. A third should release and press again after several repeats, and check that the full delay applies once more. The last should press at 300 with a custom delay and confirm that nothing acts yet.

@@ -9,6 +9,7 @@
     internal const int POINTERACTION_HIGHLIGHT = 1;
     internal const int POINTERACTION_ACT    = 2;
     
+    // default wait between repeated actions, measured with getGlobalTime()
     private const int _POINTER_ACTION_INTERVAL = 500;
     private const int _POINTER_RELEASE_BUFFER  = 10;
 
@@ -29,6 +30,15 @@
 
     // used to determine time to act when down action
     private static int _pointerActTime = 0;
+
+    // number of down actions let through since the pointer was pressed
+    private static int _pointerActCount = 0;
+
+    // wait between the first action and the first repeat, set on press
+    private static int _pointerActDelay = _POINTER_ACTION_INTERVAL;
+
+    // wait between all later repeats, set on press
+    private static int _pointerActInterval = _POINTER_ACTION_INTERVAL;
 
     /// <summary>
     /// Clears every lock and timer, so no element keeps ownership of the pointer after an input
@@ -42,11 +52,39 @@
         _pointerActOnRelease = false;
         _pointerActOnDown = false;
         _pointerActTime = 0;
+        _pointerActCount = 0;
+        _pointerActDelay = _POINTER_ACTION_INTERVAL;
+        _pointerActInterval = _POINTER_ACTION_INTERVAL;
+    }
+
+    /// <summary>
+    /// Returns the time that must have passed since _pointerActTime before a held pointer may act
+    /// again.
+    /// </summary>
+    private static int _getPointerActWait()
+    {
+        if (_pointerActCount == 0)
+        {
+            // Nothing has acted since the press, so there is no repeat to time yet and the
+            // requested timing must not hold back the first action.
+            return _POINTER_ACTION_INTERVAL;
+        }
+
+        return _pointerActCount == 1 ? _pointerActDelay : _pointerActInterval;
     }
 
     internal static int resolvePointerActions(long pointerLockElement, long element, bool highlightAlways, bool actOnPress, bool actRepeatedlyWhenDown, bool actOnRelease)
     {
         return resolvePointerActions(pointerLockElement, element, highlightAlways, actOnPress, actRepeatedlyWhenDown, actOnRelease, false, 0, true);
+    }
+
+    /// <summary>
+    /// Same as the short form above, but with its own timing for actions repeated while the
+    /// pointer is down.
+    /// </summary>
+    internal static int resolvePointerActions(long pointerLockElement, long element, bool highlightAlways, bool actOnPress, bool actRepeatedlyWhenDown, bool actOnRelease, int repeatDelay, int repeatInterval)
+    {
+        return resolvePointerActions(pointerLockElement, element, highlightAlways, actOnPress, actRepeatedlyWhenDown, actOnRelease, false, 0, true, repeatDelay, repeatInterval);
     }
 
     /// <summary>
@@ -54,6 +92,22 @@
     /// ownership goes to pointerLockElement, and later actions only count for that same owner.
     /// </summary>
     internal static int resolvePointerActions(long pointerLockElement, long element, bool highlightAlways, bool actOnPress, bool actRepeatedlyWhenDown, bool actOnRelease, bool forceSelection, int pointerBuffer, bool usePointerReleaseBuffer)
+    {
+        return resolvePointerActions(pointerLockElement, element, highlightAlways, actOnPress, actRepeatedlyWhenDown, actOnRelease, forceSelection, pointerBuffer, usePointerReleaseBuffer, _POINTER_ACTION_INTERVAL, _POINTER_ACTION_INTERVAL);
+    }
+
+    /// <summary>
+    /// Full form, which also takes the timing of repeated actions. The timing only matters with
+    /// actRepeatedlyWhenDown. It is read when the pointer is pressed and then kept for the whole
+    /// hold, so other values passed in later paints have no effect until the next press.
+    /// </summary>
+    /// <param name="repeatDelay">
+    /// Time that must be exceeded between the first action and the first repeat.
+    /// </param>
+    /// <param name="repeatInterval">
+    /// Time that must be exceeded between each of the later repeats.
+    /// </param>
+    internal static int resolvePointerActions(long pointerLockElement, long element, bool highlightAlways, bool actOnPress, bool actRepeatedlyWhenDown, bool actOnRelease, bool forceSelection, int pointerBuffer, bool usePointerReleaseBuffer, int repeatDelay, int repeatInterval)
     {
         NimbusGraphics graphics = LayoutSupport.graphics;
         int actions = POINTERACTION_NONE;
@@ -97,6 +151,9 @@
                 }
                 _pointerActionLockElement = element;
                 _pointerActTime = 0;
+                _pointerActCount = 0;
+                _pointerActDelay = repeatDelay;
+                _pointerActInterval = repeatInterval;
                 actions |= POINTERACTION_HIGHLIGHT;
                 if (actOnPress)
                 {
@@ -157,13 +214,14 @@
             if (_pointerActOnDown)
             {
                 // detect repetetive actions
-                if (StateMachineSupport.getGlobalTime() - _pointerActTime <= _POINTER_ACTION_INTERVAL)
+                if (StateMachineSupport.getGlobalTime() - _pointerActTime <= _getPointerActWait())
                 {
                     actions &= ~POINTERACTION_ACT;
                 }
                 else
                 {
                     _pointerActTime = StateMachineSupport.getGlobalTime();
+                    _pointerActCount++;
                 }
             }
             StateMachineSupport.requestFullRepaint();
